When several outputs of one activity are bound to the same variable, the new type of that variable depends on which changed property is compared last, and outputs whose type did not change are ignored. A variable can therefore be retyped to something that another output bound to it cannot write into. We want a variable retyped only to a type that can hold the values of every output currently bound to it, whatever the property order. If none of the changed outputs' new types fits, the variable should keep its present type. Variables bound to a single output must behave as before.

The comparison in GetSymbolChangesAsync walks the snapshot property by property. For each output whose ArgumentType differs while its expression text stays the same, it looks up the scope symbol with that name and writes the new type into a dictionary keyed by the symbol name. The return statement then turns each entry into a WorkflowSymbolChange.

The weakness is the assignment into that dictionary. It overwrites, and the comment above it says so: when two properties bind the same variable, the last one iterated sets the type. Nothing compares the value being replaced with the one replacing it, so property order decides the type of a variable that the user sees and other activities probably read.

There is a second half to the problem that the comment does not mention. An output whose type stayed the same is skipped as soon as the two ArgumentType values compare equal. It never gets a say, even though it still writes to the same variable. So the overwrite is not the only way to reach a wrong type; a single changed output is enough when an unchanged sibling shares its variable.

Take two outputs, Result and Backup, both OutArgument<string> bound to x when the snapshot is taken. At commit Result is OutArgument<int> and Backup is still string. Today Result differs, its text is still x, and the dictionary gets x mapped to Int32. Backup is skipped. The variable becomes an Int32 that Backup cannot write a string into, so solving one mismatch creates another.

Now take Item and Count, both string on x at first, with Item becoming object and Count becoming int. If the snapshot yields Item first, x is set to Object and then overwritten with Int32, which cannot hold an arbitrary object. If it yields Count first, x ends as Object, which holds both. The same bindings give a bad or a good answer purely by order.

The rule I want follows from the direction of the data. An output writes into the variable, so the variable's type must be assignable from the type of every output bound to it. Type.IsAssignableFrom expresses exactly that. The candidates are the new types of the changed outputs, and the constraints are the types of all outputs bound to the symbol now, changed or not.

That means I need the current bindings before I compare anything. I build them in one pass over the properties read at commit: for each OutArgument, its expression text, the name of the symbol that text resolves to, and its argument type. Outputs with no usable text, or with text such as x.Prop that matches no symbol, are left out, which is the same filter the comparison applies today.

The walk over the snapshot then keeps its conditions. A property that has gone, is no longer an output, or names no symbol has no binding and is skipped. An equal type is skipped, and so is a text that differs from the snapshot, since a property moved to another variable is not a type change. What changes is that a surviving output is collected as a candidate instead of being written straight into the result.

A rebound output deserves a moment. If an output used to point at y and now points at x, it must not trigger a retype of x, and it does not, because its text differs. It does write to x from now on, though, so its type counts among the constraints when another output triggers the change. The same goes for an output that did not exist when the snapshot was taken. Building the constraints from the current properties, not from the snapshot, covers both.

When no candidate holds every bound type, I leave the variable alone. Falling back to object would satisfy the assignment rule, but it would strip the type from every expression that reads the variable, and no output asked for it. Falling back to the last candidate would bring back the order dependence. Searching for a common base class has the same flaw as object in milder form: it invents a type that none of the outputs declares.

With the new lines, the Result and Backup case has the single candidate Int32 against the bound types Int32 and String. Int32 cannot hold a string, so x produces no change and keeps its type. The mismatch then sits on Result, the property whose type actually changed, which is where I would expect the user to look. In the Item and Count case the candidates are Object and Int32, and Object is chosen in either order.

The common case stays as it is. With one output on x going from string to int, the only candidate and the only constraint are both Int32, a type is assignable from itself, and x becomes Int32. Two outputs that move to the same new type also agree, as happens today. Grouping the collected changes by symbol name keeps the groups in order of first appearance, so the resulting changes still follow the snapshot order.

Two smaller consequences follow. The helper GetOutputArgumentType loses its only use in this comparison, and its null result could not occur there anyway, because the value has already matched OutArgument by then. Also, expression text is now read for every current output, not only for those whose type differs. That is a small extra cost per commit, and I accept it because the unchanged outputs are precisely the ones that were being overlooked.

A test can use a small subclass that records what reaches EnqueueMorphingAsync. It should pin the Item and Count case in both property orders and expect Object each time, the Result and Backup case with no change to x, and a string to object change beside an unchanged string output, where x does become Object. It should also keep a single output going from string to int, and add a rebound output whose type blocks another output's candidate.

@@ -2,7 +2,8 @@
  * Detects designer OutArgument properties whose type changed while they stay bound to the same
  * variable, and queues retyping of those variables. OpenAsync snapshots the OutArgument properties
  * by name. CommitAsync reads the properties again, compares them with the snapshot and hands the
- * resulting symbol changes to the subclass's EnqueueMorphingAsync. Open, commit and dispose are
+ * resulting symbol changes to the subclass's EnqueueMorphingAsync. A variable is retyped only to a
+ * type that can hold the values of every output bound to it. Open, commit and dispose are
  * serialized by one async lock. A second commit after one that reached the comparison throws until
  * OpenAsync runs again.
  */
@@ -147,23 +148,24 @@
             return expressionStr;
         }
 
-        private static Type GetOutputArgumentType(object propertyValue)
-        {
-            if (propertyValue is not System.Activities.OutArgument outArgument)
-            {
-                return null;
-            }
-
-            return outArgument.ArgumentType;
+        /// <summary>
+        /// Picks the candidate that can hold a value of every bound type; null when there is none.
+        /// Example: candidates Int32 and Object with the same bound types give Object, while
+        /// candidate Int32 with bound types Int32 and String gives null.
+        /// </summary>
+        private static Type ResolveSymbolType(IEnumerable<Type> candidates, IReadOnlyCollection<Type> boundTypes)
+        {
+            // Outputs write into the variable, so its type must be assignable from each of theirs.
+            return candidates.FirstOrDefault(candidate => boundTypes.All(candidate.IsAssignableFrom));
         }
 
         /// <summary>
         /// Example: snapshot "Result" is OutArgument&lt;string&gt; bound to variable x, and it is
-        /// now OutArgument&lt;int&gt; still bound to x, which gives a change of x to Int32.
+        /// now OutArgument&lt;int&gt; still bound to x, which gives a change of x to Int32. If
+        /// another output bound to x is still OutArgument&lt;string&gt;, x is left unchanged.
         /// </summary>
         private async ValueTask<IReadOnlyList<WorkflowSymbolChange>> GetSymbolChangesAsync(IReadOnlyDictionary<string, System.Activities.OutArgument> oldProps)
         {
-            var result = new Dictionary<string, Type>();
             var symbols = GetScopeSymbols()
                 .ToSafeDictionary(v => v.Name);
 
@@ -171,52 +173,70 @@
                 .Where(p => p.Name != null)
                 .ToSafeDictionary(p => p.Name);
             
+            // Every current output that is bound to a scope symbol, whether or not it changed.
+            var bindings = new Dictionary<string, (string ExpressionText, string SymbolName, Type ArgumentType)>();
+            foreach (var (propName, prop) in props)
+            {
+                if (prop?.Value is not System.Activities.OutArgument output)
+                {
+                    continue;
+                }
+
+                // The text must equal a scope symbol's name exactly, so an expression such as
+                // x.Prop finds no symbol.
+                var exprStr = GetExpressionString(output);
+                if (string.IsNullOrEmpty(exprStr) || !symbols.TryGetValue(exprStr, out var symbol))
+                {
+                    continue;
+                }
+
+                bindings[propName] = (exprStr, symbol.Name, output.ArgumentType);
+            }
+
+            var changedOutputs = new List<(string SymbolName, Type ArgumentType)>();
             foreach (var (propName, oldProp) in oldProps)
             {
-                if (!props.TryGetValue(propName, out var newProp))
-                {
-                    continue;
-                }
-
-                if (newProp?.Value is not System.Activities.OutArgument newValue)
-                {
-                    continue;
-                }
-
-                if (oldProp.ArgumentType == newValue.ArgumentType)
+                if (!bindings.TryGetValue(propName, out var binding))
+                {
+                    continue;
+                }
+
+                if (oldProp.ArgumentType == binding.ArgumentType)
                 {
                     continue;
                 }
                 
-                var oldExprStr = GetExpressionString(oldProp);
-                var newExprStr = GetExpressionString(newValue);
-
                 // Requires identical expression text before and after, so a property re-bound to
                 // another variable is not treated as a type change.
-                if (string.IsNullOrEmpty(newExprStr) || oldExprStr != newExprStr)
-                {
-                    continue;
-                }
-
-                // The text must equal a scope symbol's name exactly, so an expression such as
-                // x.Prop finds no symbol.
-                if (!symbols.TryGetValue(newExprStr, out var variableSymbol))
-                {
-                    continue;
-                }
-
-                var argType = GetOutputArgumentType(newProp.Value);
-                if (argType == null)
-                {
-                    continue;
-                }
-                // Keyed by symbol name, so when two properties bind the same variable, the last
-                // one iterated sets the type.
-                result[variableSymbol.Name] = argType;
-            }
-
-            return result.Select(kp => new WorkflowSymbolChange { Symbol = symbols[kp.Key], NewType = kp.Value })
-                .ToArray();
+                if (GetExpressionString(oldProp) != binding.ExpressionText)
+                {
+                    continue;
+                }
+
+                changedOutputs.Add((binding.SymbolName, binding.ArgumentType));
+            }
+
+            var changes = new List<WorkflowSymbolChange>();
+            foreach (var symbolOutputs in changedOutputs.GroupBy(o => o.SymbolName))
+            {
+                // Outputs that kept their type or were re-bound to this symbol also write into it,
+                // so they limit the choice although they do not trigger a change themselves.
+                var boundTypes = bindings.Values
+                    .Where(b => b.SymbolName == symbolOutputs.Key)
+                    .Select(b => b.ArgumentType)
+                    .ToArray();
+
+                var newType = ResolveSymbolType(symbolOutputs.Select(o => o.ArgumentType), boundTypes);
+                if (newType == null)
+                {
+                    // No new type suits all bound outputs, so the variable keeps its present type.
+                    continue;
+                }
+
+                changes.Add(new WorkflowSymbolChange { Symbol = symbols[symbolOutputs.Key], NewType = newType });
+            }
+
+            return changes;
         }
         
         protected virtual void Dispose(bool disposing)
